Every event, correlation and command identifier is either a fresh random Guid or a raw Guid that the caller already holds. When a command is handled a second time after a timeout or redelivery, its events get new, unrelated ids, so the repeat cannot be recognised. We want repeatable identifiers: events and a correlation traceable to a command, commands traceable to the event that triggered them, and commands traceable to an external key supplied by a client. The same inputs must always give the same id, on any machine. Blank keys must be refused. Existing ways of creating ids stay as they are.

The three identifier types each hold one Guid, and today there are only two sources for it. New draws a fresh random Guid, and FromRawValue wraps whatever Guid the caller passes in. Both end in the NewX factory and the internal constructor. Nothing in between says "this id belongs to that command", so the relationship between a cause and its effects never reaches the id itself.

That matters most for retries. The event envelope takes its id from EventId.New(), and the command envelope takes both its command id and its correlation id from New as well. If a handler runs twice for one command, the second run produces events whose ids have nothing in common with the first run's. Whatever reads or stores them has no identifier to compare, even though the equality on these types is exactly the tool for it.

A caller could work around this through FromRawValue by computing a Guid itself. Then every caller picks its own hash, text encoding and byte order, and two services that mean the same thing end up with different ids. The rule has to be written once, next to the types, because the whole value of a derived id lies in everybody deriving it identically.

I want four derivations, each following a real causal link. EventId.FromCommand takes the command and the position of the event among those it produces. CorrelationId.FromCommand takes only the command, since a command starts one correlation. CommandId.FromEvent takes the event that triggered the command and a position, which suits a process that reacts to events by issuing commands. CommandId.FromKey takes a scope Guid and a text key, which is the entry point for a client that sends its own request key.

Making New itself repeatable is not an option. It has no input to derive from, and its callers rely on a distinct id per call. I leave New and FromRawValue alone and put the new factories beside them, so current callers get what they get today. The cost is that nothing improves until a handler chooses the new factories, which I think is right: only the handler knows whether its output order is stable.

For the derivation I use the standard name-based Guid, version 5: SHA-1 over the scope's sixteen bytes followed by the UTF-8 name, cut to sixteen bytes, with the version and variant bits set. A home-made mix of hash codes would be shorter, but string hash codes in .NET differ between processes, which defeats the purpose. The standard form can also be recomputed by a service written in another language.

Byte order is the trap here. Guid.ToByteArray writes the first three fields little-endian, while the standard hashes them in the order they are printed. For 00112233-4455-6677-8899-aabbccddeeff it returns 33 22 11 00 55 44 77 66 and then 88 99 onwards. Reversing the first four bytes and the next two pairs gives 00 11 22 33 44 55 66 77, which is what must be hashed. The same reversal is needed on the way back before calling the Guid constructor, so one small helper serves both directions.

The bit handling is easy to check by hand. If byte six of the digest is A7, keeping the low nibble and setting 50 gives 57, so the printed Guid has 5 as its version digit. If byte eight is E3, keeping the low six bits gives 23, and setting 80 gives A3, which falls in the required variant range. These bits must be set while the bytes are still in printed order, before the final reversal; otherwise the version would land in the wrong byte.

Each derivation prefixes its name with the kind of id it makes. The first event of a command hashes the name event:0 and the second event:1, the correlation hashes correlation, and a triggered command hashes command:0. Without the labels, an event and a correlation derived from one command could carry the same Guid. The typed Equals would still keep them apart, but raw Guids in storage or logs would look alike. The key form uses its own key: prefix, so it stays clear of command:0 even when the scope happens to equal an event's Guid.

Take a command whose handler emits one event and which is delivered twice. With New, the two deliveries give two random Guids, and comparing the resulting ids gives false. With EventId.FromCommand(command, 0u), both deliveries hash the same sixteen bytes and the text event:0, so the ids are equal and the repeat is visible. A second event at position 1 hashes event:1 and gets a different id, so distinct events of one command do not collapse into one.

I make the position unsigned, which fits the unsigned version numbers the program already gives its events and rules out negative positions without a check. It is formatted with the invariant culture so the hashed text can never depend on the machine's settings. What a position cannot protect against is a handler that emits its events in a different order on a retry; then position 0 names another event. I state that requirement in the doc comment, because no check here could detect it.

The key needs one guard. Concatenating a null string in C# silently yields an empty suffix, so a missing key would hash the text key: and every request without a key would become the same command. That is worse than a random id, because unrelated commands would be treated as repeats. FromKey therefore throws an ArgumentException for a null, empty or blank key. Otherwise the key is used exactly as given: order-42 and Order-42 are different commands, since trimming or changing case would be a guess about the client's rules.

The scope Guid on FromKey is there because keys are only unique within whatever issued them. Two clients may both send order-42, and a different scope for each keeps their commands apart. A Guid.Empty scope or a command wrapping Guid.Empty is accepted, in line with FromRawValue, which also takes any Guid. The remarks that listed the ways to create an id would no longer be complete, so the overview at the top and the note on EventId's constructor have to mention the derived route.

Tests should pin the exact Guid for one fixed input of each factory, with the expected values computed by an independent version 5 implementation. Comparing two calls with each other would miss a byte order mistake, and once such ids are stored the rule can no longer change. Beyond that, tests should show that positions 0 and 1 differ, that an event and a correlation from one command hold different Guids, that two scopes separate one key, and that blank keys throw. Whether the store rejects a repeated event id still has to be checked; these factories only make the repeat recognisable.

@@ -1,8 +1,10 @@
 /*
  * Defines three independent identifier types, each wrapping one Guid with value equality, ordering
  * and hashing delegated to the F# core generic comparison helpers applied to that Guid. Instances
- * are built through New (a fresh random Guid) or FromRawValue, and both route through the NewX
- * factory to the internal constructor. ToRawValue, Value and Item all read the same stored Guid
+ * are built through New (a fresh random Guid), through FromRawValue, or through a factory that
+ * derives the Guid from a cause (FromCommand, FromEvent, FromKey), so that repeating the same work
+ * yields the same identifier. All of them route through the NewX factory to the internal
+ * constructor. ToRawValue, Value and Item all read the same stored Guid
  * back. The types share no state, and because every Equals(object) checks the exact type first, an
  * EventId never equals a CorrelationId or CommandId that holds the same Guid.
  */
@@ -10,8 +12,11 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.FSharp.Core;
 
 namespace TinyEventStore
@@ -33,7 +38,8 @@
         internal readonly Guid item;
 
         /// <summary>
-        /// Internal, so code outside the assembly must go through New, FromRawValue or NewEventId.
+        /// Internal, so code outside the assembly must go through New, FromRawValue, FromCommand or
+        /// NewEventId.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(EventId))]
         [DebuggerNonUserCode]
@@ -160,6 +166,15 @@
     public static EventId FromRawValue(Guid rawValue){
     return NewEventId(rawValue);
 }
+
+    /// <summary>
+    /// Derives the id of the event at the given zero-based position among those a command produces.
+    /// Handling the same command again gives the same ids, provided the handler emits its events in
+    /// the same order each time.
+    /// </summary>
+    public static EventId FromCommand(CommandId command, uint position){
+    return NewEventId(DerivedGuid.Create(command.item, DerivedGuid.NameAt("event", position)));
+}
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
 public static EventId NewEventId(Guid item){
     return new EventId(item);
@@ -180,6 +195,56 @@
         return Equals(other);
     }
     return false;
+}
+}
+    /// <summary>
+    /// Computes name-based Guids (version 5: SHA-1 over the scope followed by the UTF-8 name), so
+    /// equal inputs give equal Guids in every process and on every machine. Derived ids may be
+    /// stored, so neither this computation nor the names passed to it may change.
+    /// </summary>
+    internal static class DerivedGuid {
+        private const int GuidLength = 16;
+
+        internal static Guid Create(Guid scope, string name){
+    byte[] scopeBytes = scope.ToByteArray();
+    SwapByteOrder(scopeBytes);
+    byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+    byte[] input = new byte[GuidLength + nameBytes.Length];
+    Buffer.BlockCopy(scopeBytes, 0, input, 0, GuidLength);
+    Buffer.BlockCopy(nameBytes, 0, input, GuidLength, nameBytes.Length);
+
+    byte[] digest;
+    using (var sha1 = SHA1.Create()) {
+        digest = sha1.ComputeHash(input);
+    }
+
+    byte[] result = new byte[GuidLength];
+    Buffer.BlockCopy(digest, 0, result, 0, GuidLength);
+    // The version and variant bits are defined on the printed byte order, so they are set before
+    // swapping back.
+    result[6] = (byte)((result[6] & 0x0F) | 0x50);
+    result[8] = (byte)((result[8] & 0x3F) | 0x80);
+    SwapByteOrder(result);
+    return new Guid(result);
+}
+
+        /// <summary>
+        /// Builds names such as "event:0"; the kind keeps ids of different types apart even when
+        /// they are derived from the same scope.
+        /// </summary>
+        internal static string NameAt(string kind, uint position){
+    return kind + ":" + position.ToString(CultureInfo.InvariantCulture);
+}
+
+        /// <summary>
+        /// Converts between the layout of Guid.ToByteArray, whose first three fields are
+        /// little-endian, and the printed order. Applying it twice restores the input.
+        /// </summary>
+        private static void SwapByteOrder(byte[] bytes){
+    Array.Reverse(bytes, 0, 4);
+    Array.Reverse(bytes, 4, 2);
+    Array.Reverse(bytes, 6, 2);
 }
 }
     /// <summary>
@@ -293,6 +358,14 @@
     public static CorrelationId FromRawValue(Guid rawValue){
     return NewCorrelationId(rawValue);
 }
+
+    /// <summary>
+    /// Derives the correlation started by a command, so every delivery of that command joins the
+    /// same correlation. The Guid differs from the command's own.
+    /// </summary>
+    public static CorrelationId FromCommand(CommandId command){
+    return NewCorrelationId(DerivedGuid.Create(command.item, "correlation"));
+}
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
 public static CorrelationId NewCorrelationId(Guid item){
     return new CorrelationId(item);
@@ -423,6 +496,29 @@
     public static CommandId FromRawValue(Guid rawValue){
     return NewCommandId(rawValue);
 }
+
+    /// <summary>
+    /// Derives the id of the command at the given zero-based position among those issued in
+    /// reaction to an event, so reacting to the same event again repeats the same ids.
+    /// </summary>
+    public static CommandId FromEvent(EventId trigger, uint position){
+    return NewCommandId(DerivedGuid.Create(trigger.item, DerivedGuid.NameAt("command", position)));
+}
+
+    /// <summary>
+    /// Derives the id from a key chosen outside the program, such as a client's request key. The
+    /// scope separates issuers whose keys may coincide. The key is used exactly as given, so case
+    /// and surrounding spaces matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The key is null, empty or blank; accepting it would give unrelated commands one shared id.
+    /// </exception>
+    public static CommandId FromKey(Guid scope, string key){
+    if (string.IsNullOrWhiteSpace(key)) {
+        throw new ArgumentException("The key must contain at least one non-blank character.", nameof(key));
+    }
+    return NewCommandId(DerivedGuid.Create(scope, "key:" + key));
+}
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
 public static CommandId NewCommandId(Guid item){
     return new CommandId(item);
